When cleaning replaces the names of several people with the same text, the people part ends up with one entry per original person, all carrying an identical author. The part should name each author once, so a cleaned document should hold a single entry for a replacement name however many people were given it. If someone whose name was preserved already has that name, their entry should be the one that stays, wherever it sits in the list. Preserved entries must never be dropped or altered, and the cleaning report must still show every person with the action chosen for them.

The cleaning pass walks the people one at a time. For each author it builds a UserName entry, asks the policy for an action, and applies that action straight to the person element. A replacement writes the new value into the author attribute and removes the presence info, and then the loop moves on. Nothing in that step looks at what the other people have been called, so the result is right for each element alone but not for the list as a whole.

The trouble shows as soon as a policy gives the same replacement to more than one person, which is the natural thing for an anonymising policy to do. Take two people, "Reviewer One" and "Reviewer Two", both replaced with "Author". Under the present lines the first element becomes "Author" without presence info, and so does the second, leaving two entries that say exactly the same thing. The author attribute is what tells one person from another here, and revisions and comments probably refer to people by that name, so a repeated entry adds nothing and makes the list ambiguous.

A second form of the clash involves a preserved name. Suppose the first person is replaced with "Author" and a later person is really called "Author" and is preserved. Today the document ends with a stripped entry and an untouched one under the same name. The untouched one is what the policy asked to keep, with whatever details it carries, so it has to win. The replaced entry is only a leftover of somebody whose old name is gone.

That second case rules out the simplest fix, which is to remember the replacement names inside the loop and remove a person as soon as a name comes round again. When the replaced person comes first, the loop does not yet know that a preserved "Author" follows, and it would keep the replaced one too. So I let the loop finish and settle the clashes afterwards. During the loop I only collect the names that were preserved and the elements that were rewritten, together with their new names.

The step after the loop is then small. The set of taken names begins with the preserved ones, and the rewritten entries are visited in document order. Each tries to add its name to the set; if the name is already there, the element is removed. With the two reviewers, the first adds "Author" and stays, the second fails to add it and goes, so one entry remains. With a preserved "Author" in the document, the set already holds that name and the replaced entry goes, whichever of the two came first.

I considered reading the people again after the loop and grouping them by author. That would also turn up entries the policy preserved, and I would then have to work out which elements had been rewritten by comparing them with the ones seen earlier. Keeping the rewritten elements in a list avoids that question and makes it plain that only those can be removed. It also means that two preserved entries which already share a name are left as they were: the policy said to leave them alone, and tidying them up is not part of this.

Some edges are worth settling. Names are compared exactly, with case, because "Author" and "author" are different attribute values and merging them would be a guess. People whose action is Remove do not reserve their old name, so somebody renamed to that text keeps an entry. Distinct replacements, say "Author 1" and "Author 2", never meet in the set and come out as they do now. A single replaced person also comes out unchanged.

The report must not shrink along with the list. The entry and its action are still added inside the loop, before any duplicate is removed, so both reviewers appear with their replacement even though one element remains. I think that is the honest account: each original name was found and replaced, and folding the entries together is a consequence of that choice, not a separate action by the policy. The comment beside that call should say so, and the header description needs a sentence on the new rule.

A test should pin down two people replaced with the same value leaving one entry without presence info, and the report still holding two entries. It should place a preserved person with the replacement name both before and after the replaced one, checking each time that the preserved element survives with its presence info. I would add a case with two different replacements, where both entries stay, and one with two preserved entries of equal name, where neither is touched.

@@ -3,6 +3,10 @@
  * `w15:author` as a user name. Scan reports every name. Clean gets a policy action for each
  * person, applies it to the element, and reports the entry with that action. The action may leave
  * the element alone, remove it, or rewrite the author and drop its presence info.
+ *
+ * Several people may be given the same new name. Once every action has been applied, rewritten
+ * entries whose name is already taken are removed, so that a replacement name has one entry only.
+ * Preserved entries are never removed, and they take precedence over rewritten ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
 
         public void Clean(IPolicy policy, DocxDocument doc, FileCleaningBuilder report)
         {
+            // Duplicates can only be judged after the loop, because a preserved person may come
+            // after a rewritten one that was given the same name.
+            var preservedNames = new HashSet<string>(StringComparer.Ordinal);
+            var rewritten = new List<(XElement person, string author)>();
+
             // The list is built first because `Remove` would otherwise change the `Elements`
             // sequence while it is being enumerated.
             foreach (var (person, author) in GetAuthors(doc).ToList())
@@ -41,6 +50,7 @@
                 switch (action)
                 {
                     case CleaningAction.Preserve:
+                        preservedNames.Add(author);
                         break;
 
                     case CleaningAction.Remove:
@@ -51,6 +61,7 @@
                         person.SetAttributeValue(XNames.W15.author, replacement.Value);
                         // Otherwise Word reveals the original name via the ID.
                         person.Elements(XNames.W15.presenceInfo).Remove();
+                        rewritten.Add((person, replacement.Value));
                         break;
 
                     default:
@@ -58,8 +69,31 @@
                 }
 
                 // Preserved names are reported too, so every person with an author appears in the
-                // cleaning report.
+                // cleaning report. This includes rewritten people whose entry is removed below as
+                // a duplicate: their name was still found and replaced.
                 report.Add(entry, action);
+            }
+
+            RemoveDuplicates(rewritten, preservedNames);
+        }
+
+        /// <summary>
+        /// Removes each rewritten person whose new name already belongs to a preserved person or to
+        /// an earlier rewritten one.
+        /// </summary>
+        /// <param name="rewritten">The rewritten people with their new names, in document order.</param>
+        /// <param name="takenNames">The preserved names. The new names are added to this set.</param>
+        private static void RemoveDuplicates(
+            List<(XElement person, string author)> rewritten,
+            HashSet<string> takenNames)
+        {
+            foreach (var (person, author) in rewritten)
+            {
+                // `Add` returns false when the name is already in the set.
+                if (!takenNames.Add(author))
+                {
+                    person.Remove();
+                }
             }
         }
 
